The state headers in the action-item list are built by four near-identical blocks: overdue, pending, and completed twice, once for the state view and once for the folder view. Whether an item counts as overdue, pending or completed is also worked out separately for its tint and for the section it lands in. A later tweak to one can easily miss the others. Have each rule stated once, and document when a row's `Expanded` is true, since that is easy to misread today. The rows produced, their ids, order, counts and flags must stay exactly as they are.

The state of an item is decided in more than one way here. `TintOf` picks completed, overdue or pending for an item row, while the sections are filled from separate lists: `open` and `done` split on `Done`, then `overdue` and `pending` split `open` again through `Overdue`. The answers agree today, but only because each filter happens to mirror a branch of `TintOf`. If the definition of a state changes in one spot, an item can sit under one header and carry the tint of another.

The second repetition is the shape of a section. Overdue, pending and completed each test for a non-empty list, add a header with its count, then add the items. The completed block at the end of the method does the same again for folder mode, with the items depending on `completedExpanded`. That makes four copies of one idea, and the differences that matter are hard to pick out from the parts that are just repeated.

I want `TintOf` to be the only classifier, so the overdue comparison moves into it and the separate `Overdue` function goes. A local function, `AddState`, then takes the header kind, its id and the tint to collect, and handles the empty check, the header and the items. With that, `done`, `overdue` and `pending` have no purpose as separate lists. `open` stays, because it still decides whether the `NoMatches` row leads and is used for the grouped modes.

A smaller step would be to pass ready-made lists to a helper and leave the filters where they are. That removes the repeated blocks but keeps the two classifications side by side, which is the riskier half. I also considered deriving the kind and the id from the tint, but the ids are plain strings that identify rows, and I would rather keep them readable at the call than compute them from an enum name. Local functions are already how this method is organised, so `AddState` fits beside `Item`.

The one real trap is `Expanded`. The overdue and pending headers leave it false although their items always follow, whereas completed sets it to true in state mode and to `completedExpanded` in folder mode. A helper that simply copied its show-items argument into the header would flip the flag on overdue and pending rows, and the view model that consumes these rows could probably start treating them as unfolded. So the flag is set only when the kind is `Completed` and the items are shown, and the comment on `Row` now says so.

Take state mode with `showCompleted` on and `overdueDays` 7, and three items: an open one recorded ten days ago, an open one from yesterday, and a done one. The present lines give `overdue` with count 1 and `Expanded` false, `item:0`, `pending` with count 1 and `Expanded` false, `item:1`, then `completed` with count 1 and `Expanded` true, and `item:2`. The new lines collect one index per tint and give the same six rows. In folder mode with `completedExpanded` false, the done item still yields only a `completed` header with count 1 and `Expanded` false; turning it on adds `item:2` after it.

The boundaries hold too. The comparison remains strictly greater, so an open item exactly seven days old is pending, and `Done` is tested first, so an old finished item is completed and never overdue. Each section filters `indices` directly, which keeps the input or `visible` order within it. The list is walked once per section instead of being split up front, a cost that should not matter for a list of action items.

The existing tests already check the folder mode's row kinds, tints and distinct ids. What deserves pinning in addition is state mode: the full sequence of ids for a mixed input, the absence of a header for an empty state, the completed section disappearing when `showCompleted` is off, and above all `Expanded` being false on overdue and pending headers while true on completed. An item exactly at the overdue limit would guard the comparison now that both the tint and the section depend on it.

@@ -18,6 +18,7 @@
     /// <param name="Index">An item row's index into the input.</param>
     /// <param name="First">A group's first item, as an index into the input.</param>
     /// <param name="Count">The items under a state header.</param>
+    /// <param name="Expanded">Whether a completed header's items follow it; false on every other row.</param>
     public sealed record Row(RowKind Kind, string Id)
     {
         public int Index { get; init; } = -1;
@@ -39,34 +40,30 @@
         int overdueDays, DateTimeOffset now, int[]? visible)
     {
         var indices = visible ?? Enumerable.Range(0, input.Length).ToArray();
-        bool Overdue(int i) => !input[i].Done && now - input[i].RecordedAt > TimeSpan.FromDays(overdueDays);
-        Tint TintOf(int i) => input[i].Done ? Tint.Completed : Overdue(i) ? Tint.Overdue : Tint.Pending;
+        Tint TintOf(int i) => input[i].Done ? Tint.Completed
+            : now - input[i].RecordedAt > TimeSpan.FromDays(overdueDays) ? Tint.Overdue
+            : Tint.Pending;
         Row Item(int i) => new(RowKind.Item, $"item:{i}") { Index = i, Tint = TintOf(i) };
 
         var open = indices.Where(i => !input[i].Done).ToList();
-        var done = indices.Where(i => input[i].Done).ToList();
         var rows = new List<Row>();
         if (open.Count == 0) rows.Add(new(RowKind.NoMatches, "none"));
 
+        // A state's header and, unless folded, its items; nothing when no item is in that state.
+        // Only the completed header can fold, so only it reports Expanded.
+        void AddState(RowKind kind, string id, Tint tint, bool showItems = true)
+        {
+            var items = indices.Where(i => TintOf(i) == tint).ToList();
+            if (items.Count == 0) return;
+            rows.Add(new(kind, id) { Count = items.Count, Expanded = kind == RowKind.Completed && showItems });
+            if (showItems) rows.AddRange(items.Select(Item));
+        }
+
         if (mode == Mode.State)
         {
-            var overdue = open.Where(Overdue).ToList();
-            var pending = open.Where(i => !Overdue(i)).ToList();
-            if (overdue.Count > 0)
-            {
-                rows.Add(new(RowKind.Overdue, "overdue") { Count = overdue.Count });
-                rows.AddRange(overdue.Select(Item));
-            }
-            if (pending.Count > 0)
-            {
-                rows.Add(new(RowKind.Pending, "pending") { Count = pending.Count });
-                rows.AddRange(pending.Select(Item));
-            }
-            if (showCompleted && done.Count > 0)
-            {
-                rows.Add(new(RowKind.Completed, "completed") { Count = done.Count, Expanded = true });
-                rows.AddRange(done.Select(Item));
-            }
+            AddState(RowKind.Overdue, "overdue", Tint.Overdue);
+            AddState(RowKind.Pending, "pending", Tint.Pending);
+            if (showCompleted) AddState(RowKind.Completed, "completed", Tint.Completed);
             return rows;
         }
 
@@ -84,11 +81,7 @@
             rows.AddRange(group.Select(Item));
         }
 
-        if (mode == Mode.Folder && done.Count > 0)
-        {
-            rows.Add(new(RowKind.Completed, "completed") { Count = done.Count, Expanded = completedExpanded });
-            if (completedExpanded) rows.AddRange(done.Select(Item));
-        }
+        if (mode == Mode.Folder) AddState(RowKind.Completed, "completed", Tint.Completed, completedExpanded);
         return rows;
     }
 
